When an item builds a list of ids from its objects, string ids keep their positions, but ids of other types lose every null entry, so later ids shift forward and no longer line up with the source array. Subclasses should be able to ask for a position-preserving list for non-string ids too, choosing the id that marks an empty slot. Existing calls must return what they return today.

The two ways of collecting ids treat gaps differently. The string version of `_GetListIds` allocates an array of the same length as the input and writes `string.Empty` wherever an element is null. The `TKey[]` version runs `objs.Where(o => o != null).Select(getId).ToArray()`, so a null element vanishes and everything after it moves down by one. With elements whose ids are 7, null and 9, it gives 7 and 9: the last id sits at index 1 although its object is at index 2. Code that pairs ids with slots cannot recover the gap from that result.

I don't want to change the dropping behaviour itself. Subclasses probably rely on getting only real ids, and those ids may well end up in stored data, so filling gaps by default would be a silent change of content. There is also no neutral value I could pick for them: zero may be a legitimate id for some type, unlike the string case, where an empty string already serves as the marker. So the caller has to opt in and name the marker, which a third argument, `nullId`, does neatly. The two-argument calls keep resolving as they do now, because the new overload needs three arguments. A boolean switch would be weaker, since it would still leave open what to write into the gap.

The positional loop already exists in the string version, and a second copy of it would be easy to let drift. I make the new overload hold the loop for any id type and have the string version call it with `string.Empty`. Its results stay the same: a null array still gives an empty array, elements with ids "a", null and "b" still give "a", an empty string and "b", and a null returned by `getId` is still stored as it comes, because only a null element triggers the marker. I write the type arguments out in that call so it is plain which overload is meant.

For the numeric example, passing -1 as the marker gives 7, -1 and 9, with the same length as the input. An array of nothing but nulls becomes an array of markers, and a null array becomes an empty one, matching the dropping version. The one trap is a marker equal to a real id, which makes an empty slot look occupied. The helper cannot detect that sensibly, so the comment on the new overload says it is the caller's choice to get right.

A test should go through a small subclass, since these helpers are protected. It should pin the 7, null, 9 case both with and without the marker, so that the dropping result is fixed as well as the positional one. It should also cover a null array, and the string case with a null in the middle, as that path now runs through the shared loop.

@@ -96,16 +96,7 @@
     /// </summary>
     protected string[] _GetListIds<T>(T[] objs, Func<T, string> getId)
     {
-        if (objs == null) {
-            return new string[0];
-        }
-
-        var ids = new string[objs.Length];
-        for (int i = 0, n = objs.Length; i < n; i++) {
-            var obj = objs [i];
-            ids [i] = obj != null ? getId(objs [i]) : string.Empty;
-        }
-        return ids;
+        return _GetListIds<T, string>(objs, getId, string.Empty);
     }
 
     /// <summary>
@@ -119,6 +110,25 @@
             return new TKey[0];
         }
         return objs.Where(o => o != null).Select(getId).ToArray();
+    }
+
+    /// <summary>
+    /// Keeps positions for any id type: a null element yields nullId, so the result has the same
+    /// length as the input. Pick a nullId that no real element uses, otherwise an empty slot cannot
+    /// be told apart from a filled one.
+    /// </summary>
+    protected TKey[] _GetListIds<TValue, TKey>(TValue[] objs, Func<TValue, TKey> getId, TKey nullId)
+    {
+        if (objs == null) {
+            return new TKey[0];
+        }
+
+        var ids = new TKey[objs.Length];
+        for (int i = 0, n = objs.Length; i < n; i++) {
+            var obj = objs [i];
+            ids [i] = obj != null ? getId(obj) : nullId;
+        }
+        return ids;
     }
 
     /// <summary>
